Saving a room whose DoupBeginDate or DoupEndDate was never set goes wrong in Insert(RoomInfoEntity) and Update(RoomInfoEntity): the blank .NET date is sent as it is, and a SQL Server datetime cannot hold it. A room loaded with an empty date therefore can't simply be saved again. Both methods should store an unset date as NULL, and for Update that means clearing any earlier value. Loaded dates should also keep their fraction of a second instead of losing it. InsertUpdate must send what it sends today. The three entity writers should stop carrying separate copies of the same column bindings.

Insert and Update on RoomInfoEntity each bind every column by hand, and both bind DoupBeginDate and DoupEndDate straight from the entity with SqlDbType.DateTime. A property nobody has set holds the default DateTime, 0001-01-01. The SQL Server datetime type starts at 1753-01-01, so that value has no valid representation there. Whether it surfaces as an exception or as a failed ReturnCode depends on DataSource, but either way the row is not written as the caller meant.

InsertUpdate already knows about this. It compares each date with new DateTime() and adds the parameter only when they differ, and the summary on Update even remarks that unset dates are not left out there. So the file already has a definition of "unset"; two of its three writers just don't apply it.

The load side makes the gap easy to hit. ConvertEntity assigns a date only when the column's text is not empty, so a NULL column leaves the property at its default. Loading such a room, changing its ChargeArea and handing the entity to Update is an ordinary thing to do, and it sends 0001-01-01 for a column that was NULL a moment earlier.

I can't copy the InsertUpdate approach directly. A stored procedure can declare defaults for parameters it doesn't receive, which is probably what happens there. The Insert and Update statements are fixed text that names @DoupBeginDate and @DoupEndDate, so leaving either parameter out would make the statement refer to an undeclared variable. For those two the parameter has to be present and carry DBNull.Value.

The other possibility is to drop the column from the SQL when its date is unset. For Insert that would mostly work, but for Update it would silently keep the old date, which contradicts the summary's promise that every column is overwritten with the entity's current values. Binding NULL keeps the SQL text constant and makes an unset date mean the same thing in both statements.

Take Update on a room whose stored DoupEndDate is 2015-03-31, with an entity whose DoupEndDate was never set. Under the present lines @DoupEndDate carries 0001-01-01 00:00:00, which is out of range for the column type. Under the new lines it carries DBNull.Value, and the column becomes NULL. If the entity holds 2016-03-31 instead, both versions bind 2016-03-31.

While following dates through a load and a save I see a second loss. ConvertEntity turns the column value into text and parses that text back. The default DateTime text stops at whole seconds, so a stored 2015-03-02 08:15:30.500 arrives in the entity as 08:15:30.000, and a later Update would write the shortened value back. Convert.ToDateTime on the column value returns the boxed DateTime itself, so the .500 survives. Should the cell ever hold a string, it still parses with the current culture, as it does now.

The duplication is the reason these paths drifted apart. The same 25 non-date bindings appear three times with identical types and sizes; only the dates differ in treatment. I want those 25 in one private method, AddColumnParameters, called by Insert, Update and InsertUpdate, with the dates kept out of it on purpose. A second private method, AddDateParameters, binds the two dates with NULL for unset and is called only by Insert and Update.

Folding the dates into the shared method behind a boolean is tempting, but then every call would carry a flag explaining which kind of statement it serves. Two small methods say that more plainly, and InsertUpdate keeps its own two conditional lines untouched. The procedure behind it may rely on a missing parameter rather than an explicit NULL, and nothing here calls for testing that assumption.

The order in which parameters are added does change slightly: the dates now come after @StatsArea in Insert and Update, and in InsertUpdate they come after all the other columns. The SQL text refers to parameters by name, and a procedure call with named parameters is likewise matched by name, so the order has no bearing on the outcome. The @ID parameter stays separate in Update and InsertUpdate, because Insert has no use for it.

In AddDateParameters I compare the property with new DateTime() in the same form InsertUpdate uses, so all three writers agree on what unset means. The two dates are decided independently, so a room with a begin date and no end date stores the first and a NULL for the second. The local variables are typed as object, since one variable has to hold either a DateTime or DBNull.Value before it goes to addParameter.

Two assumptions still need checking outside this class. addParameter should pass DBNull.Value through as the parameter value, which is probable since it takes an object and presumably hands it to an ADO.NET parameter. The two columns should also allow NULL; ConvertEntity's test for empty text suggests that they do. Other NULL columns are not part of this: a NULL string still loads as an empty string and is written back as one.

As for callers, no public signature changes. FitmentSchedule loads a room through GetEntityByHouseID, and that call compiles exactly as before; the only thing it can notice is a date that keeps its fraction of a second. Some comments have to move with the behaviour: the remark on Update about unset dates, the one on Insert about writing columns the caller never set, and the one in ConvertEntity describing the text parse would otherwise be misleading or false.

Tests should pin the round trip first: insert a room with both dates unset, load it, call Update, and expect NULL in both columns. Next comes an Update with one unset date over a stored value, expecting that column cleared and the other kept. A stored time ending in .500 should load and save unchanged. Finally, a check on the parameters InsertUpdate builds should find the same names as today, with an unset date absent rather than NULL, and one that counts the bindings of Insert should find all 27, since a column missing from the shared method would now break all three writers at once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the CRM_RoomInfo table and links houses through CRM_HouseInfo_Relation,
  * converting between database rows and RoomInfoEntity objects. The entity-based methods bind each
- * column as a typed parameter and send fixed SQL through DataSource. The Hashtable overloads
+ * column as a typed parameter, through one shared binding method, and Insert and Update send fixed
+ * SQL through DataSource with an unset date bound as NULL. The Hashtable overloads
  * instead build the column list and quoted literal values from the table's entries at run time.
  * Every entity read goes through ConvertEntity, and paged lists come from GetByQuery, which
  * returns one page and the total count in a single batch. Batch edits, sales binding and the
@@ -29,38 +30,14 @@
         /// <summary>
         /// Sends the INSERT and SELECT SCOPE_IDENTITY() as one batch, so the new row's identity
         /// comes back in the first cell of the result table. All 27 non-ID columns are written from
-        /// the entity whether or not the caller set them.
+        /// the entity whether or not the caller set them; a date that was never set is written as
+        /// NULL.
         /// </summary>
         public ReturnCode Insert(RoomInfoEntity roomInfo,out long id)
         {
             ParameterList parameterList = new ParameterList();
-            parameterList.addParameter("@HouseID",SqlDbType.BigInt,8,(object)roomInfo.HouseID);
-            parameterList.addParameter("@BelongFloor",SqlDbType.VarChar,3,(object)roomInfo.BelongFloor);
-            parameterList.addParameter("@RoomDetailID",SqlDbType.BigInt,8,(object)roomInfo.RoomDetailID);
-            parameterList.addParameter("@HouseType",SqlDbType.VarChar,2,(object)roomInfo.HouseType);
-            parameterList.addParameter("@OwnerType",SqlDbType.VarChar,2,(object)roomInfo.OwnerType);
-            parameterList.addParameter("@HelpInput",SqlDbType.VarChar,50,(object)roomInfo.HelpInput);
-            parameterList.addParameter("@RoomStatus",SqlDbType.Char,10,(object)roomInfo.RoomStatus);
-            parameterList.addParameter("@ChargeArea",SqlDbType.Decimal,9,(object)roomInfo.ChargeArea);
-            parameterList.addParameter("@FloorSpace",SqlDbType.Decimal,9,(object)roomInfo.FloorSpace);
-            parameterList.addParameter("@HouseKind",SqlDbType.VarChar,2,(object)roomInfo.HouseKind);
-            parameterList.addParameter("@PrecinctID",SqlDbType.BigInt,8,(object)roomInfo.PrecinctID);
-            parameterList.addParameter("@DoupBeginDate",SqlDbType.DateTime,8,(object)roomInfo.DoupBeginDate);
-            parameterList.addParameter("@DoupEndDate",SqlDbType.DateTime,8,(object)roomInfo.DoupEndDate);
-            parameterList.addParameter("@ChargeAreaSecond",SqlDbType.Decimal,9,(object)roomInfo.ChargeAreaSecond);
-            parameterList.addParameter("@RentStatus",SqlDbType.Int,4,(object)roomInfo.RentStatus);
-            parameterList.addParameter("@HouseStatus",SqlDbType.Char,10,(object)roomInfo.HouseStatus);
-            parameterList.addParameter("@BuildingArea",SqlDbType.Decimal,9,(object)roomInfo.BuildingArea);
-            parameterList.addParameter("@HousePrice",SqlDbType.Decimal,9,(object)roomInfo.HousePrice);
-            parameterList.addParameter("@GardenArea",SqlDbType.Decimal,9,(object)roomInfo.GardenArea);
-            parameterList.addParameter("@GardenPrice",SqlDbType.Decimal,9,(object)roomInfo.GardenPrice);
-            parameterList.addParameter("@TotalSum",SqlDbType.Decimal,9,(object)roomInfo.TotalSum);
-            parameterList.addParameter("@ApportionArea",SqlDbType.Decimal,9,(object)roomInfo.ApportionArea);
-            parameterList.addParameter("@SalesArea",SqlDbType.Decimal,9,(object)roomInfo.SalesArea);
-            parameterList.addParameter("@PriceSchemeID",SqlDbType.BigInt,8,(object)roomInfo.PriceSchemeID);
-            parameterList.addParameter("@BasementArea",SqlDbType.Decimal,9,(object)roomInfo.BasementArea);
-            parameterList.addParameter("@GiftArea",SqlDbType.Decimal,9,(object)roomInfo.GiftArea);
-            parameterList.addParameter("@StatsArea",SqlDbType.Decimal,9,(object)roomInfo.StatsArea);
+            AddColumnParameters(parameterList, roomInfo);
+            AddDateParameters(parameterList, roomInfo);
 
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Insert into  CRM_RoomInfo(HouseID,BelongFloor,RoomDetailID,HouseType,OwnerType,HelpInput,RoomStatus,ChargeArea,FloorSpace,HouseKind,PrecinctID,DoupBeginDate,DoupEndDate,ChargeAreaSecond,RentStatus,HouseStatus,BuildingArea,HousePrice,GardenArea,GardenPrice,TotalSum,ApportionArea,SalesArea,PriceSchemeID,BasementArea,GiftArea,StatsArea)");
@@ -86,39 +63,15 @@
 
         /// <summary>
         /// Overwrites every column of the row whose ID equals roomInfo.ID with the entity's current
-        /// values. Unlike InsertUpdate, unset dates are not left out here.
+        /// values. An unset date clears its column to NULL, whereas InsertUpdate leaves the
+        /// parameter out of its call.
         /// </summary>
         public ReturnCode Update(RoomInfoEntity roomInfo)
         {
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@ID", SqlDbType.BigInt, 8, (object)roomInfo.ID);
-            parameterList.addParameter("@HouseID",SqlDbType.BigInt,8,(object)roomInfo.HouseID);
-            parameterList.addParameter("@BelongFloor",SqlDbType.VarChar,3,(object)roomInfo.BelongFloor);
-            parameterList.addParameter("@RoomDetailID",SqlDbType.BigInt,8,(object)roomInfo.RoomDetailID);
-            parameterList.addParameter("@HouseType",SqlDbType.VarChar,2,(object)roomInfo.HouseType);
-            parameterList.addParameter("@OwnerType",SqlDbType.VarChar,2,(object)roomInfo.OwnerType);
-            parameterList.addParameter("@HelpInput",SqlDbType.VarChar,50,(object)roomInfo.HelpInput);
-            parameterList.addParameter("@RoomStatus",SqlDbType.Char,10,(object)roomInfo.RoomStatus);
-            parameterList.addParameter("@ChargeArea",SqlDbType.Decimal,9,(object)roomInfo.ChargeArea);
-            parameterList.addParameter("@FloorSpace",SqlDbType.Decimal,9,(object)roomInfo.FloorSpace);
-            parameterList.addParameter("@HouseKind",SqlDbType.VarChar,2,(object)roomInfo.HouseKind);
-            parameterList.addParameter("@PrecinctID",SqlDbType.BigInt,8,(object)roomInfo.PrecinctID);
-            parameterList.addParameter("@DoupBeginDate",SqlDbType.DateTime,8,(object)roomInfo.DoupBeginDate);
-            parameterList.addParameter("@DoupEndDate",SqlDbType.DateTime,8,(object)roomInfo.DoupEndDate);
-            parameterList.addParameter("@ChargeAreaSecond",SqlDbType.Decimal,9,(object)roomInfo.ChargeAreaSecond);
-            parameterList.addParameter("@RentStatus",SqlDbType.Int,4,(object)roomInfo.RentStatus);
-            parameterList.addParameter("@HouseStatus",SqlDbType.Char,10,(object)roomInfo.HouseStatus);
-            parameterList.addParameter("@BuildingArea",SqlDbType.Decimal,9,(object)roomInfo.BuildingArea);
-            parameterList.addParameter("@HousePrice",SqlDbType.Decimal,9,(object)roomInfo.HousePrice);
-            parameterList.addParameter("@GardenArea",SqlDbType.Decimal,9,(object)roomInfo.GardenArea);
-            parameterList.addParameter("@GardenPrice",SqlDbType.Decimal,9,(object)roomInfo.GardenPrice);
-            parameterList.addParameter("@TotalSum",SqlDbType.Decimal,9,(object)roomInfo.TotalSum);
-            parameterList.addParameter("@ApportionArea",SqlDbType.Decimal,9,(object)roomInfo.ApportionArea);
-            parameterList.addParameter("@SalesArea",SqlDbType.Decimal,9,(object)roomInfo.SalesArea);
-            parameterList.addParameter("@PriceSchemeID",SqlDbType.BigInt,8,(object)roomInfo.PriceSchemeID);
-            parameterList.addParameter("@BasementArea",SqlDbType.Decimal,9,(object)roomInfo.BasementArea);
-            parameterList.addParameter("@GiftArea",SqlDbType.Decimal,9,(object)roomInfo.GiftArea);
-            parameterList.addParameter("@StatsArea",SqlDbType.Decimal,9,(object)roomInfo.StatsArea);
+            AddColumnParameters(parameterList, roomInfo);
+            AddDateParameters(parameterList, roomInfo);
             
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Update CRM_RoomInfo set HouseID=@HouseID,BelongFloor=@BelongFloor,RoomDetailID=@RoomDetailID,HouseType=@HouseType,OwnerType=@OwnerType,HelpInput=@HelpInput,RoomStatus=@RoomStatus,ChargeArea=@ChargeArea,FloorSpace=@FloorSpace,HouseKind=@HouseKind,PrecinctID=@PrecinctID,DoupBeginDate=@DoupBeginDate,DoupEndDate=@DoupEndDate,ChargeAreaSecond=@ChargeAreaSecond,RentStatus=@RentStatus,HouseStatus=@HouseStatus,BuildingArea=@BuildingArea,HousePrice=@HousePrice,GardenArea=@GardenArea,GardenPrice=@GardenPrice,TotalSum=@TotalSum,ApportionArea=@ApportionArea,SalesArea=@SalesArea,PriceSchemeID=@PriceSchemeID,BasementArea=@BasementArea,GiftArea=@GiftArea,StatsArea=@StatsArea");
@@ -363,6 +316,61 @@
         }
         #endregion
         /// <summary>
+        /// Binds the 25 columns that Insert, Update and InsertUpdate all send in the same way. The
+        /// ID and the two dates are not included: Insert has no ID to send, and an unset date is
+        /// bound as NULL for fixed SQL but left out of the procedure call.
+        /// </summary>
+        private void AddColumnParameters(ParameterList parameterList, RoomInfoEntity roomInfo)
+        {
+            parameterList.addParameter("@HouseID", SqlDbType.BigInt, 8, (object)roomInfo.HouseID);
+            parameterList.addParameter("@BelongFloor", SqlDbType.VarChar, 3, (object)roomInfo.BelongFloor);
+            parameterList.addParameter("@RoomDetailID", SqlDbType.BigInt, 8, (object)roomInfo.RoomDetailID);
+            parameterList.addParameter("@HouseType", SqlDbType.VarChar, 2, (object)roomInfo.HouseType);
+            parameterList.addParameter("@OwnerType", SqlDbType.VarChar, 2, (object)roomInfo.OwnerType);
+            parameterList.addParameter("@HelpInput", SqlDbType.VarChar, 50, (object)roomInfo.HelpInput);
+            parameterList.addParameter("@RoomStatus", SqlDbType.Char, 10, (object)roomInfo.RoomStatus);
+            parameterList.addParameter("@ChargeArea", SqlDbType.Decimal, 9, (object)roomInfo.ChargeArea);
+            parameterList.addParameter("@FloorSpace", SqlDbType.Decimal, 9, (object)roomInfo.FloorSpace);
+            parameterList.addParameter("@HouseKind", SqlDbType.VarChar, 2, (object)roomInfo.HouseKind);
+            parameterList.addParameter("@PrecinctID", SqlDbType.BigInt, 8, (object)roomInfo.PrecinctID);
+            parameterList.addParameter("@ChargeAreaSecond", SqlDbType.Decimal, 9, (object)roomInfo.ChargeAreaSecond);
+            parameterList.addParameter("@RentStatus", SqlDbType.Int, 4, (object)roomInfo.RentStatus);
+            parameterList.addParameter("@HouseStatus", SqlDbType.Char, 10, (object)roomInfo.HouseStatus);
+            parameterList.addParameter("@BuildingArea", SqlDbType.Decimal, 9, (object)roomInfo.BuildingArea);
+            parameterList.addParameter("@HousePrice", SqlDbType.Decimal, 9, (object)roomInfo.HousePrice);
+            parameterList.addParameter("@GardenArea", SqlDbType.Decimal, 9, (object)roomInfo.GardenArea);
+            parameterList.addParameter("@GardenPrice", SqlDbType.Decimal, 9, (object)roomInfo.GardenPrice);
+            parameterList.addParameter("@TotalSum", SqlDbType.Decimal, 9, (object)roomInfo.TotalSum);
+            parameterList.addParameter("@ApportionArea", SqlDbType.Decimal, 9, (object)roomInfo.ApportionArea);
+            parameterList.addParameter("@SalesArea", SqlDbType.Decimal, 9, (object)roomInfo.SalesArea);
+            parameterList.addParameter("@PriceSchemeID", SqlDbType.BigInt, 8, (object)roomInfo.PriceSchemeID);
+            parameterList.addParameter("@BasementArea", SqlDbType.Decimal, 9, (object)roomInfo.BasementArea);
+            parameterList.addParameter("@GiftArea", SqlDbType.Decimal, 9, (object)roomInfo.GiftArea);
+            parameterList.addParameter("@StatsArea", SqlDbType.Decimal, 9, (object)roomInfo.StatsArea);
+        }
+        /// <summary>
+        /// Binds the two date columns for the fixed INSERT and UPDATE statements. Both parameters
+        /// are always added, because the SQL text names them.
+        /// </summary>
+        private void AddDateParameters(ParameterList parameterList, RoomInfoEntity roomInfo)
+        {
+            // new DateTime() is year 1, which lies below the range of a SQL Server datetime. A date
+            // still at that value counts as unset and is bound as NULL.
+            DateTime unset = new DateTime();
+            object beginDate = DBNull.Value;
+            object endDate = DBNull.Value;
+            if (roomInfo.DoupBeginDate != unset)
+            {
+                beginDate = roomInfo.DoupBeginDate;
+            }
+            if (roomInfo.DoupEndDate != unset)
+            {
+                endDate = roomInfo.DoupEndDate;
+            }
+            parameterList.addParameter("@DoupBeginDate", SqlDbType.DateTime, 8, beginDate);
+            parameterList.addParameter("@DoupEndDate", SqlDbType.DateTime, 8, endDate);
+        }
+        /// <summary>
         /// Returns every column of the room whose Id matches, or an empty table when none does.
         /// </summary>
         private DataTable Get(long id)
@@ -376,7 +384,8 @@
         }
         /// <summary>
         /// Maps a CRM_RoomInfo row onto a new entity. Every column read here must exist in the row,
-        /// because DataRow throws on an unknown column name.
+        /// because DataRow throws on an unknown column name. A NULL date leaves its property unset,
+        /// and Insert and Update write an unset date back as NULL.
         /// </summary>
         private RoomInfoEntity ConvertEntity(DataRow dr)
         {
@@ -417,13 +426,13 @@
             }
             if (dr["DoupBeginDate"].ToString() != "")
             {
-                // Parses the text form of the date with the current culture, the same culture that
-                // produced it in ToString().
-                roomInfo.DoupBeginDate = DateTime.Parse(dr["DoupBeginDate"].ToString());
+                // Converts the column value itself rather than its text form, which stops at whole
+                // seconds and would drop the fraction.
+                roomInfo.DoupBeginDate = Convert.ToDateTime(dr["DoupBeginDate"]);
             }
             if (dr["DoupEndDate"].ToString() != "")
             {
-                roomInfo.DoupEndDate = DateTime.Parse(dr["DoupEndDate"].ToString());
+                roomInfo.DoupEndDate = Convert.ToDateTime(dr["DoupEndDate"]);
             }
             if (dr["ChargeAreaSecond"].ToString() != "")
             {
@@ -559,17 +568,7 @@
         {
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@ID",SqlDbType.BigInt,8,(object)roomInfo.ID);
-            parameterList.addParameter("@HouseID",SqlDbType.BigInt,8,(object)roomInfo.HouseID);
-            parameterList.addParameter("@BelongFloor",SqlDbType.VarChar,3,(object)roomInfo.BelongFloor);
-            parameterList.addParameter("@RoomDetailID",SqlDbType.BigInt,8,(object)roomInfo.RoomDetailID);
-            parameterList.addParameter("@HouseType",SqlDbType.VarChar,2,(object)roomInfo.HouseType);
-            parameterList.addParameter("@OwnerType",SqlDbType.VarChar,2,(object)roomInfo.OwnerType);
-            parameterList.addParameter("@HelpInput",SqlDbType.VarChar,50,(object)roomInfo.HelpInput);
-            parameterList.addParameter("@RoomStatus",SqlDbType.Char,10,(object)roomInfo.RoomStatus);
-            parameterList.addParameter("@ChargeArea",SqlDbType.Decimal,9,(object)roomInfo.ChargeArea);
-            parameterList.addParameter("@FloorSpace",SqlDbType.Decimal,9,(object)roomInfo.FloorSpace);
-            parameterList.addParameter("@HouseKind",SqlDbType.VarChar,2,(object)roomInfo.HouseKind);
-            parameterList.addParameter("@PrecinctID",SqlDbType.BigInt,8,(object)roomInfo.PrecinctID);
+            AddColumnParameters(parameterList, roomInfo);
 
             // new DateTime() is DateTime.MinValue. A date still at that value counts as unset, so
             // its parameter is left out of the procedure call entirely.
@@ -579,20 +578,6 @@
             if (roomInfo.DoupEndDate != dt)
                 parameterList.addParameter("@DoupEndDate", SqlDbType.DateTime, 8, (object)roomInfo.DoupEndDate);
             
-            parameterList.addParameter("@ChargeAreaSecond",SqlDbType.Decimal,9,(object)roomInfo.ChargeAreaSecond);
-            parameterList.addParameter("@RentStatus",SqlDbType.Int,4,(object)roomInfo.RentStatus);
-            parameterList.addParameter("@HouseStatus",SqlDbType.Char,10,(object)roomInfo.HouseStatus);
-            parameterList.addParameter("@BuildingArea",SqlDbType.Decimal,9,(object)roomInfo.BuildingArea);
-            parameterList.addParameter("@HousePrice",SqlDbType.Decimal,9,(object)roomInfo.HousePrice);
-            parameterList.addParameter("@GardenArea",SqlDbType.Decimal,9,(object)roomInfo.GardenArea);
-            parameterList.addParameter("@GardenPrice",SqlDbType.Decimal,9,(object)roomInfo.GardenPrice);
-            parameterList.addParameter("@TotalSum",SqlDbType.Decimal,9,(object)roomInfo.TotalSum);
-            parameterList.addParameter("@ApportionArea",SqlDbType.Decimal,9,(object)roomInfo.ApportionArea);
-            parameterList.addParameter("@SalesArea",SqlDbType.Decimal,9,(object)roomInfo.SalesArea);
-            parameterList.addParameter("@PriceSchemeID",SqlDbType.BigInt,8,(object)roomInfo.PriceSchemeID);
-            parameterList.addParameter("@BasementArea",SqlDbType.Decimal,9,(object)roomInfo.BasementArea);
-            parameterList.addParameter("@GiftArea",SqlDbType.Decimal,9,(object)roomInfo.GiftArea);
-            parameterList.addParameter("@StatsArea",SqlDbType.Decimal,9,(object)roomInfo.StatsArea);
             // These three parameters are the only ones here that Insert and Update do not send.
             parameterList.addParameter("@UserID", SqlDbType.BigInt, 8, (object)userID);
             parameterList.addParameter("@PreSalePrice", SqlDbType.Decimal, 9, (object)roomInfo.PreSalePrice);
